The search on the assignment approval list is too literal. It is case-sensitive and treats everything typed as one unbroken phrase, so "acme" misses "Acme Ltd", and a client plus a status finds nothing. Approvers also cannot narrow by amount, only by digits that happen to appear in it.

Let case be ignored, let several words each match in any searched field, and let a word such as >1000 or <=500 limit the total amount. The footer total should accept the same search text optionally, so it can agree with the rows on screen. Without search text, results stay as they are.

Filter takes the search text, trims it, and keeps a row when that whole string occurs in the client name, status, account executive, assignment number, formatted date or total amount. Each test is a plain Contains, which is ordinal and case-sensitive. The text is never broken up, so the entire input has to sit inside one single field for a row to survive.

Two concrete inputs show the effect. Take a row with client "Acme Ltd", status "Pending" and amount 1250.00. Typing "acme" drops it, because no field holds a lower-case "acme". Typing "Acme Pending" drops it too, because no one field contains both words. With the new code both inputs keep the row: the first because the comparison ignores case, the second because "Acme" is found in the client name and "Pending" in the status.

Amounts are the other gap. The total is searched as a string, so "12" finds 1250.00 but also 312.00, and nothing expresses "everything above a thousand". For someone working through approvals, size is a natural way to cut the list. Today ">1000" is looked for as literal text and will in practice find nothing. Afterwards it keeps 1250.00 and drops 312.00, and adding it to a client name narrows to that client's larger assignments.

I split the text on white space and turn each piece into a condition once, before the rows are walked, then require all conditions to hold for a row. Requiring all rather than any is deliberate: each extra word should narrow the list, which is what people expect of a search box over a grid. Building the conditions up front also means an amount limit is parsed once per search instead of once per row.

For ordinary words this only ever widens what is found. If the full phrase occurs in a field today, every word of it occurs in that same field, so the row still matches. The visible difference is that "Acme Corp" can now also return a row with "Acme" in one field and "Corp" in another. I accept that, since it is exactly what lets a client and a status be combined.

A word counts as an amount limit only when it begins with > or < (optionally followed by =) and the remainder parses as a decimal. Anything else falls back to the text match, so a lone ">" or ">abc" is simply searched for as text. That matters while someone is halfway through typing: nothing throws, the list is just empty until the number arrives. The operator has to touch the number; "> 1000" becomes two text words, and I would rather keep that rule simple than guess at joining pieces. The one thing given up is finding a literal ">1000" inside a name, which is a fair trade.

Parsing uses the current culture, because the amount's text form that is searched comes from ToString() under that same culture. The decimal separator a user types in a limit is therefore the one that already works when they search for the digits. The strict and inclusive operators have to stay distinct: with an amount of exactly 500, "<500" must drop the row and "<=500" must keep it.

Empty and blank input need care. Null or empty text returns every row through the existing else branch, and that stays. Text made only of spaces is trimmed to an empty string today, and since every string contains the empty string, all rows come back. Under the new code the split yields no words, the list of conditions is empty, and All over an empty list is true, so all rows still come back.

The footer sums TotalAmount over the unfiltered list, so once a search narrows the grid the total beneath it describes different rows. I give the action an optional searchText parameter and run the list through Filter before summing. Reusing Filter is the point: a separate predicate for the footer would drift from the grid's rules sooner or later. A call that passes nothing reaches the else branch and gets the full total as before, and a search that matches nothing sums to 0.

I considered having the footer always follow the search by remembering the last grid request, but that would put state between two independent calls. An optional argument keeps each request self-contained and leaves existing callers alone. The page that draws the grid probably has to start sending its search text to the footer call before users see the totals agree; that is a follow-up on the client side and still needs checking there.

The null guards on the text fields move into one small helper that also holds the case-insensitive comparison, so each field reads as a single call. The date keeps its MM/dd/yyyy format and its null check, so a date search behaves as it does now. The comments above the filter, in the footer and at the top of the class describe the old matching or the old total, so they are rewritten to fit.

Tests should pin down case-insensitive matching, two words hitting two different fields, and one word missing causing the row to drop. They should cover all four operators at an amount equal to the limit, a malformed limit falling back to text, and blank input returning everything. For the footer, I would check that it equals the sum of the rows Filter keeps for the same text, and that omitting the text gives the total of the whole list.

@@ -1,6 +1,7 @@
 /*
- * Backs a server-side paged grid of assignments awaiting approval, plus a footer total and
- * approver actions, all through the injected IAssignment service. Each grid call reloads the full
+ * Backs a server-side paged grid of assignments awaiting approval, plus a footer total that can
+ * follow the grid's search text and approver actions, all through the injected IAssignment
+ * service. Each grid call reloads the full
  * list, narrows it with Filter on the search text, and pages it in WrapSearch through the base
  * class's PageResults.
  */
@@ -46,11 +47,13 @@
         }
 
         [HttpGet]
-        public decimal GetAssignmentApprovalListFooter()
+        public decimal GetAssignmentApprovalListFooter(string searchText = null)
         {
-            // Sums TotalAmount over the unfiltered list, so the footer ignores the grid's search
-            // text; an empty list gives 0.
-            return Assignement.GetAssignmentApprovalList().Select(x => x.TotalAmount).Sum();
+            // Sums TotalAmount over the rows that Filter keeps, so the footer agrees with a grid
+            // searched by the same text. Without search text it covers the unfiltered list; no
+            // rows give 0.
+            var list = Assignement.GetAssignmentApprovalList();
+            return Filter(list, searchText).Select(x => x.TotalAmount).Sum();
         }
 
         [HttpPost]
@@ -90,25 +93,60 @@
 
         protected static IEnumerable<AssignmentApprovalModel> Filter(IEnumerable<AssignmentApprovalModel> results, string searchValue)
         {
-            // Null or empty search text returns every row. Otherwise a row matches when the
-            // trimmed text occurs, by case-sensitive ordinal Contains, in a text field, in the
-            // MM/dd/yyyy date, or in TotalAmount's current-culture string; for example, "12"
-            // matches 1250.00.
+            // Null or empty search text returns every row. Otherwise the text is split into words
+            // and a row must satisfy all of them, each in any field; for example,
+            // "acme pending >1000" keeps Acme's pending assignments above 1000.
             if (!string.IsNullOrEmpty(searchValue))
             {
-                var searchText = searchValue.Trim();
+                // A null separator splits on any white space. Blank text gives no conditions, so
+                // every row is kept.
+                var conditions = searchValue
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(term => ParseAmountCondition(term) ?? (p => MatchesText(p, term)))
+                    .ToList();
 
-                return results.Where(p =>
-                    (p.ClientName != null && p.ClientName.Contains(searchText)) ||
-                    (p.StatusName != null && p.StatusName.Contains(searchText)) ||
-                    (p.AccountExecutive != null && p.AccountExecutive.Contains(searchText)) ||
-                    (p.AssignmentNumber != null && p.AssignmentNumber.Contains(searchText)) ||
-                    (string.Format("{0:MM/dd/yyyy}", p.AssignmentDate).Contains(searchText) == true && p.AssignmentDate != null) ||
-                    p.TotalAmount.ToString().Contains(searchText));
+                return results.Where(p => conditions.All(matches => matches(p)));
             }
             else
                 return results;
         }
 
+        /// <summary>
+        /// Reads a word such as "&gt;1000" or "&lt;=500" as a limit on TotalAmount, with the number
+        /// in the current culture. Returns null when the word is not such a limit.
+        /// </summary>
+        private static Func<AssignmentApprovalModel, bool> ParseAmountCondition(string term)
+        {
+            if (term[0] != '>' && term[0] != '<')
+                return null;
+
+            var inclusive = term.Length > 1 && term[1] == '=';
+            decimal limit;
+            if (!decimal.TryParse(term.Substring(inclusive ? 2 : 1), out limit))
+                return null;
+
+            if (term[0] == '>')
+                return p => p.TotalAmount > limit || (inclusive && p.TotalAmount == limit);
+
+            return p => p.TotalAmount < limit || (inclusive && p.TotalAmount == limit);
+        }
+
+        private static bool MatchesText(AssignmentApprovalModel p, string term)
+        {
+            // The amount is compared as its current-culture string; for example, "12" matches
+            // 1250.00.
+            return ContainsTerm(p.ClientName, term) ||
+                ContainsTerm(p.StatusName, term) ||
+                ContainsTerm(p.AccountExecutive, term) ||
+                ContainsTerm(p.AssignmentNumber, term) ||
+                (p.AssignmentDate != null && ContainsTerm(string.Format("{0:MM/dd/yyyy}", p.AssignmentDate), term)) ||
+                ContainsTerm(p.TotalAmount.ToString(), term);
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
